The Templates menu of the email editor can load and save templates, but it gives users no way to delete one, even though a delete handler exists. It also doesn't show which template is loaded, and picking another one silently wipes out whatever has been typed. Users should be able to delete the loaded template after confirming, see it marked in the menu, including straight after saving one, and be asked before text that isn't saved in a template is replaced. Forms that set SelTemplate or EmailType from code must keep working without any prompt.

The Templates menu is half finished. The menu building adds one item per stored template, then Save Template after a separator, and hands the popup to btTemplates. A handler named bbiTemplateDelete_ItemClick sits ready with a body that deletes and refreshes, but nothing in the menu building creates an item for it or attaches it, so the user has no route to it. A template saved with a typo in its title stays in the list.

The second gap is worse for the person writing. bbi_TemplateClicked passes the clicked title straight to LoadTemplate, which assigns Subject and Body from the row it finds. Suppose the template Welcome puts "Hello" in the subject and "See you soon" in the body, and the user changes the body to "See you on Monday". One click on Reminder under the present lines replaces both texts at once, and the Monday sentence is gone without a question.

The third gap feeds the other two: the menu doesn't say which template is loaded. Offering Delete without that would be unkind, because the user would have to remember what it is about to act on. I therefore treat the three as one piece of work, which is giving the menu a reliable idea of the loaded template and letting every action rest on it.

The obvious candidate for that idea is m_selTemplate, which the delete handler uses today. It isn't good enough. LoadTemplate sets it before the lookup, and the field's own comment says it is kept even when no template matched. If a form asks for "Welcom" while the list only has "Welcome", the edits stay as they were and m_selTemplate is "Welcom". Deleting by that name would target a title that isn't in the list, while the text on screen comes from somewhere else.

So I add m_loadedTitle, which is filled only from a row that was really found, using the title as stored in that row. With the same "Welcom" request, m_loadedTitle keeps whatever was loaded before, so the mark and the delete still agree with the text in the editor. I leave m_selTemplate and the SelTemplate property with their present meaning, since forms may read the property back.

To know whether a click would lose something, I keep the subject and body as they stand right after a load or a save and compare later. The alternative is a changed flag driven by events on the two text boxes, but that flag would also trip while LoadTemplate itself assigns them, and would need suppressing there. Comparing is simpler, and typing a word and deleting it again correctly counts as no change. I read the values back from Subject and Body rather than from the row, so any normalising a control does to null values or line breaks can't look like typing.

With that in place the earlier example goes differently. Remembered are "Hello" and "See you soon", the body now reads "See you on Monday", so HasOwnText is true and a click on Reminder asks first. Answering No leaves everything alone. If the user hasn't touched the text, the comparison is equal and Reminder loads at once, as it does now. When both boxes are empty there is nothing to lose, so I don't ask either.

The question belongs in the click handler and not in LoadTemplate. The SelTemplate setter and the first menu build both go through LoadTemplate, and a dialog appearing while a form is being set up would be a nasty surprise. Two forms, frmContactPatient and frmSendSimpleEmail, hold this control, and the former sets its Subject from its own setup code. Text that a form puts in that way is not a template's text, so it counts as worth asking about when the user later clicks a template.

Marking the loaded item uses the check style of BarButtonItem. A radio group through GroupIndex looks tempting, but each template item is created with a BarManager of its own, so the items probably wouldn't act as one group. A check item also flips its own state on a click, which would leave a wrong mark after the user answers No. I avoid both problems by setting every Down state in the popup's BeforePopup event, just before the menu opens. The same handler enables Delete Template only when a template is loaded. It tells template items from the commands by their Tag, since Save and Delete carry none.

Order in the popup matters, because the first build loads the template behind ItemLinks[0]. Delete Template therefore goes after Save Template, in the same group at the end, and the templates still come first. The event is attached where the popup is created, which happens only once, so refreshing the list doesn't stack handlers. The Delete item itself is made anew on each refresh, as the Save item is.

RefreshTemplates now clears m_loadedTitle along with m_selTemplate, because after a change of EmailType the old title has no place in the new list. I leave the remembered texts alone there: the text boxes still show the old template's unedited words, and those are not the user's own work. After a successful save the refresh would drop the mark, so the save handler looks the title up again and remembers the current text. If the stored title differs from the typed one and no row turns up, nothing is marked, but the text still counts as saved.

Deleting asks first, naming the title, with No as the default button, and then calls cMailMessage.DeleteTempLate with the loaded title. The text stays in the editor, since the user may want to send it or save it under a better name. At that point its stored copy is gone, so I forget the remembered texts, and the next click on a template asks before replacing it. The call takes only a title, so whether it also removes a template with the same title under another email type still has to be checked; that lies in cMailMessage and I don't change it.

The row lookup moves into FindTemplate because the save handler needs it as well as LoadTemplate. It keeps the same filter and the same doubling of quotes, so a title such as "Don't forget" is still found. LoadTemplate calls it inside the existing try block, so a failing lookup there still ends in MsgBox.Error. For the questions I use XtraMessageBox from the editors library that the control already builds on.

A test should pin down that loading Welcome, changing the body and clicking Reminder keeps the text on No and replaces it on Yes, and that an untouched template is replaced without a question. It should set SelTemplate with changed text and see no question, then set it to an unknown title and confirm that the mark and the delete still refer to the earlier template. Saving should leave the saved title marked, and deleting should keep the text, drop the entry and make the next pick ask. Cancelling the delete must leave the list as it was.

@@ -4,7 +4,10 @@
  * Setting EmailType reloads the templates through RefreshTemplates. Choosing a template, or
  * setting SelTemplate, calls LoadTemplate, which finds the row by title in m_tblTemplates and
  * copies its subject and message into the edits. Save Template asks for a title with frmQuickMemo
- * and refreshes when the save returns 120, and DoValidate fails while the body is empty.
+ * and refreshes when the save returns 120. Delete Template removes the loaded template after a
+ * confirmation and leaves the text in the edits. The loaded template is marked in the drop-down,
+ * and choosing a template there asks first when the edits hold text that no template has.
+ * DoValidate fails while the body is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         /// </summary>
         string m_selTemplate = "";
         eMsgSrcType m_emailType = eMsgSrcType.Unknown;
+        /// <summary>
+        /// The stored title of the template last loaded into the edits or saved from them, or null
+        /// when the current list has none. Unlike m_selTemplate, it never holds a title that
+        /// matched no template.
+        /// </summary>
+        string m_loadedTitle = null;
+        /// <summary>
+        /// The subject and body as the edits held them right after that load or save. Null when
+        /// the text in the edits has no stored copy.
+        /// </summary>
+        string m_loadedSubject = null;
+        string m_loadedBody = null;
 
         /// <summary>
         /// Built on first access from the Person table's columns and then cached, so later schema
@@ -99,7 +114,9 @@
         void RefreshTemplates()
         {
             // The popup is created on the first call and refilled on later calls. Later calls
-            // clear and refill m_tblTemplates, and do not reload a template.
+            // clear and refill m_tblTemplates, and do not reload a template. The edits keep their
+            // text, but no template of the new list counts as loaded.
+            m_loadedTitle = null;
             m_selTemplate = "";
 
             if (m_tblTemplates == null)
@@ -117,6 +134,7 @@
                 {
                     m_popupTemplates = new PopupMenu();
                     m_popupTemplates.Name = "Templates";
+                    m_popupTemplates.BeforePopup += new System.ComponentModel.CancelEventHandler(popupTemplates_BeforePopup);
                 }
                 else
                     m_popupTemplates.ItemLinks.Clear();
@@ -135,6 +153,9 @@
                     // Represents a user-defined data object associated with this object.
                     bbi.Tag = r[DbTables.Re_EMessages_Subject.MemoTitle];
 
+                    // Lets the item show a mark. popupTemplates_BeforePopup sets it.
+                    bbi.ButtonStyle = BarButtonStyle.Check;
+
                     // Inserts the object into the linked object collection.
                     m_popupTemplates.ItemLinks.Add(bbi);
 
@@ -147,6 +168,12 @@
                 // The true argument starts a new group, putting a separator before Save Template.
                 m_popupTemplates.ItemLinks.Add(bbiTemplateSave, true);
                 bbiTemplateSave.ItemClick += new ItemClickEventHandler(bbiTemplateSave_ItemClick);
+
+                // Add the Delete Template Item next to it. It acts on the loaded template.
+                bbiTemplateDelete = new BarButtonItem(null, "Delete Template");
+                m_popupTemplates.ItemLinks.Add(bbiTemplateDelete);
+                bbiTemplateDelete.ItemClick += new ItemClickEventHandler(bbiTemplateDelete_ItemClick);
+
                 btTemplates.DropDownControl = m_popupTemplates;
 
                 // Load the first Template
@@ -173,13 +200,31 @@
             if (cMailMessage.SaveTemplate(title, Subject, Body, (int)m_emailType) == 120)
             {
                 RefreshTemplates();
+
+                // The text in the edits is now the text of the saved template.
+                RememberTemplate(FindTemplate(title));
             }
         }
 
         void bbiTemplateDelete_ItemClick(object sender, EventArgs e)
         {
-            // Deletes by the selected title, clears the selection and rebuilds the popup.
-            cMailMessage.DeleteTempLate(m_selTemplate);
+            // Nothing is loaded, so there is nothing to delete.
+            if (m_loadedTitle == null)
+            {
+                return;
+            }
+
+            if (!Confirm("Delete Template", "Delete the template \"" + m_loadedTitle + "\"?"))
+            {
+                return;
+            }
+
+            // Deletes by the loaded title, clears the selection and rebuilds the popup.
+            cMailMessage.DeleteTempLate(m_loadedTitle);
+
+            // The text stays in the edits, but it has no stored copy any more.
+            m_loadedSubject = null;
+            m_loadedBody = null;
             m_selTemplate = "";
             RefreshTemplates();
         }
@@ -193,7 +238,17 @@
 
         void bbi_TemplateClicked(object sender, ItemClickEventArgs e)
         {
-            LoadTemplate(e.Item.Tag.ToString());
+            string title = e.Item.Tag.ToString();
+
+            // Only a click asks. Setting SelTemplate from code loads without a question.
+            if (HasOwnText() &&
+                !Confirm("Load Template", "The text you have entered is not saved in a template.\r\n" +
+                    "Replace it with the template \"" + title + "\"?"))
+            {
+                return;
+            }
+
+            LoadTemplate(title);
         }
 
         void LoadTemplate(string TemplateName)
@@ -203,13 +258,13 @@
                 m_selTemplate = TemplateName;
 
                 // Look through the templates for this title
-                DataRow[] x = m_tblTemplates.Select(DbTables.Re_EMessages_Subject.MemoTitle + " = '" +
-                    Convert.ToString(TemplateName).Replace("'", "''") + "'");
-
-                if (x.Length > 0)
-                {
-                    Subject = Let(x[0][DbTables.Re_EMessages_Subject.Subject]);
-                    Body = Let(x[0][DbTables.Re_EMessages_Subject.MemoMessage]);
+                DataRow row = FindTemplate(TemplateName);
+
+                if (row != null)
+                {
+                    Subject = Let(row[DbTables.Re_EMessages_Subject.Subject]);
+                    Body = Let(row[DbTables.Re_EMessages_Subject.MemoMessage]);
+                    RememberTemplate(row);
                 }
             }
             catch (Exception ex)
@@ -218,6 +273,69 @@
                 // thrown.
                 MsgBox.Error(SmartException.MessageOfInnerException(ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the first template of the current list with this title, or null.
+        /// </summary>
+        DataRow FindTemplate(string title)
+        {
+            DataRow[] x = m_tblTemplates.Select(DbTables.Re_EMessages_Subject.MemoTitle + " = '" +
+                Convert.ToString(title).Replace("'", "''") + "'");
+
+            return (x.Length > 0) ? x[0] : null;
+        }
+
+        /// <summary>
+        /// Records that the edits now hold the text of this template. With a null row the text
+        /// still counts as stored, but no template is marked as loaded.
+        /// </summary>
+        void RememberTemplate(DataRow row)
+        {
+            m_loadedTitle = (row == null) ? null : row[DbTables.Re_EMessages_Subject.MemoTitle].ToString();
+
+            // Read back from the edits, so that a value they changed on the way in does not look
+            // like typed text later.
+            m_loadedSubject = Subject;
+            m_loadedBody = Body;
+        }
+
+        /// <summary>
+        /// True when the edits hold text that would be lost by loading a template.
+        /// </summary>
+        bool HasOwnText()
+        {
+            if (Subject.Length == 0 && Body.Length == 0)
+            {
+                return false;
+            }
+
+            return Subject != m_loadedSubject || Body != m_loadedBody;
+        }
+
+        bool Confirm(string caption, string question)
+        {
+            // No is the default button, so a stray Enter loses nothing.
+            return XtraMessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        void popupTemplates_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A check item flips its own state when clicked, even if the user then declines the
+            // load, so all marks are set again each time the popup opens.
+            foreach (BarItemLink link in m_popupTemplates.ItemLinks)
+            {
+                BarButtonItem bbi = link.Item as BarButtonItem;
+
+                // Save Template and Delete Template have no tag.
+                if (bbi != null && bbi.Tag != null)
+                {
+                    bbi.Down = (m_loadedTitle != null && bbi.Tag.ToString() == m_loadedTitle);
+                }
+            }
+
+            bbiTemplateDelete.Enabled = (m_loadedTitle != null);
         }
 
         public bool DoValidate()
